AI players can only ever own a single machine. The registration command always reports a machine count of one, marks machine 0 active, and tags every container entry, cube location and the spawn notification with machine id 0. The machine containers already support several machines per player, though, so bots cannot carry a set of machines the way human players can. The command should also accept a list of preloaded machines plus which of them is active, and register each under its own id. Existing single-machine callers must keep working exactly as before.

Today the command stores exactly one `PreloadedMachine` and hardcodes machine id 0 everywhere. `altMachinesContainer.RegisterMachineCount(_player, 1)` and `SetActiveMachineId(_player, 0)` set up the player as owning one machine. Each cube location's `machineId` is set to 0. Weapons, weapon raycast, machine root, rigidbody data, machine info, cluster, map, driving seat and managers are all registered under id 0. The dispatcher is raised with id 0. The comments say this outright: "always as machine id 0".

The limitation is in the command, not in the containers. A per-player machine count and an active machine id only make sense if a player can hold more than one machine. So the own-machine path probably already uses several ids, while bots are fixed to a single machine. Giving a bot a second machine to switch to is impossible without bypassing this command.

What I want is a second constructor. It takes a `PreloadedMachine[]` and the index of the active machine, and registers every entry under its index as machine id. The existing four-argument constructor stays and forwards to the new one with a one-element array and active id 0. That keeps the spawner's `commandFactory.Build<RegisterAIMachineCommand>(index, aiTeam, bot.botName, preloadedMachine)` working unchanged. The factory probably matches constructors by argument count and types. The new constructor has five parameters and its fourth is an array, so there is no ambiguity even if the fourth argument is null. That is also why I make `activeMachineId` a required parameter rather than giving it a default.

The registrations fall into two groups, and I need to separate them. Some belong to the machine and take a machine id: cube tagging, weapons, raycast, root, rigidbody, info, cluster, map, driving seat and the managers loop. The others belong to the player and take no machine id: names, total names, kills, team, the live mark and modifiers. These must happen once per player, not once per machine. I move the per-machine group into a private `RegisterMachine(int machineId, PreloadedMachine machine)` and call it in a loop over the list. The player-level calls stay once in `Register`.

I considered two simpler options. One keeps a single `Register` with a loop inlined around the original interleaved sequence. The other is to construct this command once per machine. The second does not work: each run would call `RegisterMachineCount` and re-register names, kills and the live mark, and it would raise the spawn event once per machine. Separating the groups is the honest shape of the data.

That separation changes the order of calls. Machine info, cluster, map, driving seat and managers are now registered before the player name, kills, team, live and modifier calls. Before, they were interleaved with them, and managers came after modifiers. Within `Register`, nothing reads these containers before the colour step. The colour step reads only the team via `GetPlayerTeam`, which is still registered before it. The containers look like independent stores keyed by player and machine, so the reorder is probably harmless. It still has to be checked that none of them reacts to registration by reading another.

Colouring and activation also become per machine. The enemy flag depends only on the team, so I compute it once with the same comparison against `playerTeamsContainer.localPlayerId`. I then apply `TeamColourUtility.SetRobotTeamColors` to every board, so a later switch shows correctly coloured machines. Only the active machine's board is switched on. The others are explicitly set inactive so their state is defined regardless of how they were preloaded. The dispatcher is still raised last, but now with `_activeMachineId` and the active `PreloadedMachine`. Listeners care about the machine that actually spawned in.

For the single-machine path, the observable results must match today. Take the existing constructor with player 3, team 1, name "Bot", machine m. It builds `[m]` with active id 0. `RegisterMachineCount(3, 1)` and `SetActiveMachineId(3, 0)` follow, then `RegisterMachine(0, m)`, which tags cubes with 0 and registers everything under id 0. The player-level calls follow, then colours on m's board, `SetActive(0 == 0)`, which is true, and `RaisePlayerSpawnedIn(3, 0, 1, "Bot", m)`. That is the same set of calls with the same arguments as now, apart from the ordering noted above.

With the new constructor and machines `[a, b]`, active id 1, the result is `RegisterMachineCount(3, 2)` and `SetActiveMachineId(3, 1)`. Machine a is registered under id 0 and b under id 1, including cube tags and managers. Both boards are coloured, a's board is set inactive, b's is set active, and the dispatcher gets `(3, 1, 1, "Bot", b)`.

The new constructor needs to reject inputs that cannot describe a valid set. A null or empty array would leave nothing to register and nothing to raise. An active id outside `0 .. Length - 1` would make `SetActiveMachineId` point at nothing and break the indexing in `Register`. I throw `ArgumentException` and `ArgumentOutOfRangeException` from the constructor, which needs `using System;`. The forwarding constructor always builds a one-element array with index 0, so it never trips these checks. Passing a null single machine still constructs fine and fails only in `Execute`, exactly as it does now. Null entries inside a caller's array are not checked, matching how the single machine is treated today. Each machine's rigidbody still comes from `rbData[0]`, as before.

Comments need updating. The header comment talks about one machine, id 0, a single constructor and a single board being activated. The inline comments about "a machine count of one with machine 0 active" and cube locations being tagged with "machine 0" would become false, so I reword them for the per-index scheme. The comment on raising the dispatcher now mentions the active machine.

A test should pin down a few things. The four-argument constructor yields exactly one registration per container under id 0, the board is active, and the dispatcher is raised with id 0. A two-machine list with active id 1 gives count 2, active id 1, cube locations on each board tagged with their own index, the player-level containers touched once, only the second board active, and the dispatcher raised once with id 1. Constructing with an empty array, or with an active id equal to the array length, throws before anything is registered.

@@ -1,10 +1,13 @@
 /*
- * Registers one preloaded machine for a given player id and team, always as machine id 0, in each
- * simulation container the command is injected with. The constructor only stores its arguments,
- * and all work happens in Execute once the properties are injected. After registration the board
- * is recoloured by team and activated. The spawn dispatcher is told last, when the containers
- * already hold this machine's data.
+ * Registers one or more preloaded machines for a given player id and team in each simulation
+ * container the command is injected with. Each machine is registered under its index in the
+ * machine list as its machine id, and one of them is marked as the active machine. The
+ * constructors only store their arguments, and all work happens in Execute once the properties
+ * are injected. After registration every board is recoloured by team and only the active board
+ * is activated. The spawn dispatcher is told last, for the active machine, when the containers
+ * already hold the data of every machine.
  */
+using System;
 using Simulation;
 using Svelto.Command;
 using Svelto.IoC;
@@ -14,7 +17,8 @@
     private int _player;
     private int _team;
     private string _name;
-    private PreloadedMachine _preloadedMachine;
+    private PreloadedMachine[] _preloadedMachines;
+    private int _activeMachineId;
 
     [Inject]
     public DrivingSeatsContainer drivingSeatsContainer { private get; set; }
@@ -54,11 +58,27 @@
     internal ManagerContainer managerContainer { private get; set; }
 
     public RegisterAIMachineCommand(int player, int team, string name, PreloadedMachine preloadedMachine)
+        : this(player, team, name, new[] { preloadedMachine }, 0)
     {
+    }
+
+    // Registers every machine in the list under its index as machine id, with the given one active.
+    public RegisterAIMachineCommand(int player, int team, string name, PreloadedMachine[] preloadedMachines, int activeMachineId)
+    {
+        if (preloadedMachines == null || preloadedMachines.Length == 0)
+        {
+            throw new ArgumentException("At least one preloaded machine is required", "preloadedMachines");
+        }
+        if (activeMachineId < 0 || activeMachineId >= preloadedMachines.Length)
+        {
+            throw new ArgumentOutOfRangeException("activeMachineId");
+        }
+
         _player = player;
         _team = team;
         _name = name;
-        _preloadedMachine = preloadedMachine;
+        _preloadedMachines = preloadedMachines;
+        _activeMachineId = activeMachineId;
     }
 
     public void Execute()
@@ -68,50 +88,67 @@
 
     private void Register()
     {
-        // The player gets a machine count of one with machine 0 active, which matches the machine
-        // id used in every registration below.
-        altMachinesContainer.RegisterMachineCount(_player, 1);
-        altMachinesContainer.SetActiveMachineId(_player, 0);
-        // Each cube location under the board is tagged with this player and machine 0, the same
+        // The player gets one machine per preloaded machine, and each machine's index in that list
+        // is the machine id used in every registration for it.
+        altMachinesContainer.RegisterMachineCount(_player, _preloadedMachines.Length);
+        altMachinesContainer.SetActiveMachineId(_player, _activeMachineId);
+        for (int machineId = 0; machineId < _preloadedMachines.Length; machineId++)
+        {
+            RegisterMachine(machineId, _preloadedMachines[machineId]);
+        }
+
+        // Player-level data is registered once, whatever the number of machines.
+        playerNamesContainer.RegisterPlayerName(_player, _name);
+        totalPlayerNamesContainer.RegisterNewPlayer(_player, _name);
+        playerKillsContainer.RegisterPlayerKills(_player, 0);
+        playerTeamsContainer.RegisterPlayerTeam(TargetType.Player, _player, _team);
+        livePlayersContainer.MarkAsLive(TargetType.Player, _player);
+        playerModifiersContainer.RegisterPlayer(_player);
+
+        // True when this team differs from the local player's team, so the colours depend on which
+        // side the machines are on relative to the local player.
+        bool isEnemy = playerTeamsContainer.GetPlayerTeam(TargetType.Player, playerTeamsContainer.localPlayerId) != _team;
+        for (int machineId = 0; machineId < _preloadedMachines.Length; machineId++)
+        {
+            PreloadedMachine machine = _preloadedMachines[machineId];
+            TeamColourUtility.SetRobotTeamColors(isEnemy, machine.machineBoard, _team);
+            // Activated only after all registration above is done, and only for the active machine;
+            // the other boards stay hidden.
+            machine.machineBoard.SetActive(machineId == _activeMachineId);
+        }
+
+        // Raised last for the active machine, after its board is active and all containers are filled.
+        machineDispatcher.RaisePlayerSpawnedIn(_player, _activeMachineId, _team, _name, _preloadedMachines[_activeMachineId]);
+    }
+
+    // Registers everything that belongs to one machine of the player under the given machine id.
+    private void RegisterMachine(int machineId, PreloadedMachine machine)
+    {
+        // Each cube location under the board is tagged with this player and machine id, the same
         // keys the containers use.
-        foreach (var cubeGridLocation in _preloadedMachine.machineBoard.GetComponentsInChildren<CubeGridLocation>())
+        foreach (var cubeGridLocation in machine.machineBoard.GetComponentsInChildren<CubeGridLocation>())
         {
-            cubeGridLocation.machineId = 0;
+            cubeGridLocation.machineId = machineId;
             cubeGridLocation.playerId = _player;
         }
 
         // Weapons are generated from the machine model here, whereas the own-machine command
         // registers the preloaded weapon list.
-        var weapons = weaponListUtility.GenerateWeaponList(_preloadedMachine.machineModel);
-        var weaponRaycast = _preloadedMachine.machineBoard.GetComponent<WeaponRaycast>();
+        var weapons = weaponListUtility.GenerateWeaponList(machine.machineModel);
+        var weaponRaycast = machine.machineBoard.GetComponent<WeaponRaycast>();
 
-        weaponsContainer.RegisterWeapons(_player, 0, weapons);
-        weaponRaycastContainer.RegisterWeaponRaycast(_player, 0, weaponRaycast);
-        machineRootContainer.RegisterMachineRoot(TargetType.Player, _player, 0, _preloadedMachine.machineBoard);
+        weaponsContainer.RegisterWeapons(_player, machineId, weapons);
+        weaponRaycastContainer.RegisterWeaponRaycast(_player, machineId, weaponRaycast);
+        machineRootContainer.RegisterMachineRoot(TargetType.Player, _player, machineId, machine.machineBoard);
         // The preloaded machine's first rigidbody entry is registered as the machine's body.
-        rigidbodyDataContainer.RegisterRigidBodyData(TargetType.Player, _player, 0, _preloadedMachine.rbData[0].rigidBody);
-        playerNamesContainer.RegisterPlayerName(_player, _name);
-        totalPlayerNamesContainer.RegisterNewPlayer(_player, _name);
-        playerKillsContainer.RegisterPlayerKills(_player, 0);
-        playerTeamsContainer.RegisterPlayerTeam(TargetType.Player, _player, _team);
-        machineInfoContainer.RegisterInfo(TargetType.Player, _player, 0, _preloadedMachine.machineInfo);
-        machineClusterContainer.RegisterMachineCluster(TargetType.Player, _player, 0, _preloadedMachine.machineCluster);
-        machineManager.RegisterMachineMap(TargetType.Player, _player, 0, _preloadedMachine.machineMap);
-        drivingSeatsContainer.RegisterDrivingSeat(TargetType.Player, _player, 0, _preloadedMachine.drivingSeat);
-        livePlayersContainer.MarkAsLive(TargetType.Player, _player);
-        playerModifiersContainer.RegisterPlayer(_player);
-        foreach (var manager in _preloadedMachine.machineInfo.managers)
+        rigidbodyDataContainer.RegisterRigidBodyData(TargetType.Player, _player, machineId, machine.rbData[0].rigidBody);
+        machineInfoContainer.RegisterInfo(TargetType.Player, _player, machineId, machine.machineInfo);
+        machineClusterContainer.RegisterMachineCluster(TargetType.Player, _player, machineId, machine.machineCluster);
+        machineManager.RegisterMachineMap(TargetType.Player, _player, machineId, machine.machineMap);
+        drivingSeatsContainer.RegisterDrivingSeat(TargetType.Player, _player, machineId, machine.drivingSeat);
+        foreach (var manager in machine.machineInfo.managers)
         {
-            managerContainer.RegisterManager(_player, 0, manager);
+            managerContainer.RegisterManager(_player, machineId, manager);
         }
-
-        // The first argument is true when this team differs from the local player's team, so the
-        // colours depend on which side the machine is on relative to the local player.
-        TeamColourUtility.SetRobotTeamColors(playerTeamsContainer.GetPlayerTeam(TargetType.Player, playerTeamsContainer.localPlayerId) != _team, _preloadedMachine.machineBoard, _team);
-        // Activated only after all registration above is done.
-        _preloadedMachine.machineBoard.SetActive(true);
-
-        // Raised last, after the board is active and all containers are filled.
-        machineDispatcher.RaisePlayerSpawnedIn(_player, 0, _team, _name, _preloadedMachine);
     }
 }
